The device event dispatcher parses three JSON payloads inline: the import configuration result, the record download progress and the RTMP pushing state. Each does it slightly differently. Progress and pushing skip the event when their field is absent. The import result does not check its field, so a payload without a result ends up in the exception handler as if something had failed. A JSON null field, or a payload that is not a JSON object, is also handled unevenly. These three events should read their payloads the same way, and events with no usable data should be skipped quietly. Malformed JSON should still be reported as it is today.

Today AnalysisDeviceEvent is mostly a thin router. Battery, alarm, IPC list, ability and upgrade events each go to a handler that takes sResponse by ref. Three cases break that pattern and do their own parsing inside the switch, using JsonConvert.DeserializeObject<object> and a dynamic variable. They are IVY_CTRL_MSG_IMPORT_CFG_RESULT_CHG, IVY_CTRL_MSG_RECORD_DOWNLOAD_PROGRESS and IVY_CTRL_MSG_LIVECAMERA_RTMP_PUSHING_CHG. Each of them decides on its own what counts as a usable payload, and the three decisions differ.

The import result case only checks that the deserialized object is not null. It then casts objImportResponse.result straight to int. The comment above it says it plainly: if the field is missing, the dynamic cast throws and the catch absorbs it. So a device that sends an import notification without a result field produces a call to ExceptionHelper.ExceptionParser. The progress and pushing cases look at their field before casting and stay silent when it is missing. An event with no usable data is not a fault, and it should not be reported through the same path as a real failure.

There are two more loose ends. First, the progress and pushing cases only compare their dynamic member against null. Whether a field that is present but set to JSON null passes that test depends on how the dynamic comparison binds. If it does pass, the int cast or the Convert.ToInt64 call on an empty string cannot give a meaningful value, so such a payload probably ends in the catch as well. Second, if the payload is valid JSON but not an object, member access on the resulting token fails through the dynamic binder and is also reported as an exception. An array or a bare number are examples.

I want these three events to read their payloads the same way. I add two small private helpers. The first deserializes sResponse. It returns the result only if it is a JObject, and returns null for an empty or whitespace payload or for JSON of any other shape. It still calls JsonConvert.DeserializeObject<object>, exactly as the cases do now. So malformed JSON still throws a reader exception, which still reaches ExceptionParser. The task explicitly keeps that, and a broken payload is a genuine problem worth surfacing. The second helper returns a named field of that object. It returns null when the object is null, when the field is missing, or when the field holds a JSON null. That makes "absent" mean one thing for every field.

With those helpers, each of the three cases becomes a single call to a private handler, like its neighbours. The import handler reads result and returns early when it is absent. When it is present, it casts the JToken to int and passes it to the existing EventImportCfgResultChange. The download handler reads progress and leaves when it is absent. It reads pts as an optional total, defaulting to 0, still through ToString and Convert.ToInt64, so a number and a numeric string are both accepted as before. It then calls PlaybackDownloaderView.SetDownloadProgress with _objDevInfoInPlayer.GetDevKeysInPlayer(), as the case does now. The pushing handler first fetches DevFlagsFromVMS through _objDevParams and stops if that is unavailable, keeping today's order. It then reads pushing, sets _bIsRTMPLivePushing only for a value of 1 and refreshes the player icons.

I considered keeping the code inline and adding a field check to the import case. That would fix the most visible gap, but the null-valued field and the non-object payload would still behave differently across the three cases. The dispatcher would also keep mixing routing with parsing. I also considered catching parse exceptions inside the helpers and returning null. That would hide malformed payloads that are worth reporting today, so I leave JSON reader errors to the existing catch.

I also keep dynamic out of the new code. Explicit JToken conversions such as (int)objResult do the same numeric conversion the dynamic cast did for integer and numeric-string values, but the intent is clearer. A missing field can no longer turn into a binder error. A value that cannot be converted still throws, for example a non-numeric string in result, progress or pushing, or a fractional pts. That still lands in the catch, which I think is right: it is a bad payload, not an absent one.

Here are two examples. For {"progress":40,"pts":"1024"} the current case passes 40 and 1024 to SetDownloadProgress. The new handler also reads progress as 40, turns pts into the string 1024, converts it to 1024 and makes the same call. For {"state":1} on the import result event, the current code casts a missing result and probably throws, and the exception goes to ExceptionParser. The new handler sees no result field, returns without calling EventImportCfgResultChange, and nothing is reported.

Some edge cases follow from the field helper. For {"progress":40,"pts":null} the new code treats pts as absent and reports a total of 0. Under the current lines, if the dynamic null test lets that JSON null through, Convert.ToInt64 is probably handed an empty string and throws. On the pushing event, [] or 5 are now ignored quietly. Under the current lines the dynamic member access on those tokens fails and is reported. A pushing value of 0 or 2 still clears the flag, and 1 still sets it. If _objDevParams is null or GetDevFlagsFromVMS yields null, the payload is not even parsed, as before.

The rest of the switch stays as it is. The battery, alarm, SD card, connection, RTMP status and no-op cases are untouched. bCheckPlayerKeyOk and objDevKeysInPlayer are still evaluated once before the switch. Moving the objDevFlagsFromVMS local into the pushing handler also takes it out of the shared switch scope, which does no harm because no other case uses it.

Two comments become false and need mending. The file header says some cases parse payloads inline as Newtonsoft dynamic objects; it should now say that the cases reading payloads go through shared helpers that treat a missing or JSON null field as absent. The comment in the catch lists failures from the dynamic casts; it should now name JSON parsing and field conversions. The per-case comments move into the doc comments of the new handlers. That includes the progress and pts explanation with its example, which still holds.

The new code needs JObject, JToken and JTokenType, so I add a using for Newtonsoft.Json.Linq. That namespace is part of the Newtonsoft.Json library the file already uses. The handler names follow the file's EventXxx convention. I pick EventImportCfgResultPayload so it does not clash with the existing EventImportCfgResultChange, which keeps its int signature. Callers only reach this code through AnalysisDeviceEvent(nEvents, ref sRetVal), and that signature does not change.

A test should cover the following. An import event with and without result: the handler is called once with the value in the first case and not at all in the second, and ExceptionParser is not called in either. A download event with pts missing, null, numeric and a numeric string: the totals should be 0, 0, the value and the value. A pushing event with 1, 0 and 2: the flag should be true, false and false, and the icons refresh each time. A pushing event whose payload is an array should change nothing. Finally, truncated JSON on any of the three events should still reach ExceptionParser.

@@ -2,7 +2,8 @@
  * Routes device event notifications for one device info control: a numeric event id is cast to a
  * command enum and handed to handlers for battery, alarm, SD card recording, connection state, IPC
  * list, ability, upgrade, download progress and RTMP events. JSON payloads arrive in sResponse;
- * some cases parse them inline as Newtonsoft dynamic objects. Fields such as _objDevInfoInPlayer,
+ * the cases that read them go through shared helpers that treat a missing or JSON null field as
+ * absent. Fields such as _objDevInfoInPlayer,
  * _objDevParams and _bDevUIIsConnectedFlag are read or written here and by the handler methods.
  * Exceptions from any case end in ExceptionHelper.ExceptionParser inside this method.
  */
@@ -20,6 +21,7 @@
 using EvraVia.Views.PlaybackDownload;
 using EvraVia.ViewsModule;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,14 +68,7 @@
                         EventPCAlarmChange(ref sResponse);
                         break;
                     case ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_IMPORT_CFG_RESULT_CHG:
-                        // The payload must carry an integer result field; if it is missing, the
-                        // dynamic int cast throws and the catch below absorbs it.
-                        dynamic objImportResponse = JsonConvert.DeserializeObject<object>(sResponse);
-                        if (objImportResponse != null)
-                        {
-                            var nResultInt = (int)objImportResponse.result;
-                            EventImportCfgResultChange(nResultInt);
-                        }
+                        EventImportCfgResultPayload(ref sResponse);
                         break;
                     case ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SDCARD_STATE_CHG:
                     case ALVOVIA_COMMAND_ID.COMMAND_ID_DEV_EVENT_IPC_SDCARD_FILE_COUNT_BEHIND_ANALYSIS:
@@ -124,20 +119,7 @@
                         EventUpgradeProcess(ref sResponse);
                         break;
                     case ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_RECORD_DOWNLOAD_PROGRESS:
-                        // progress is required and pts is optional, defaulting to 0; for example
-                        // {"progress":40,"pts":1024} reports 40 with a total of 1024 bytes. Going
-                        // through ToString lets Convert.ToInt64 accept pts whether it is sent as a
-                        // number or as a string.
-                        dynamic objResponse = JsonConvert.DeserializeObject<object>(sResponse);
-                        if (objResponse != null && objResponse.progress != null)
-                        {
-                            var nProgress = (int)objResponse.progress;
-                            var lnTotalBytes = (long)0;
-                            if (objResponse.pts != null)
-                                lnTotalBytes = Convert.ToInt64(objResponse.pts.ToString());
-
-                            PlaybackDownloaderView.SetDownloadProgress(_objDevInfoInPlayer.GetDevKeysInPlayer(), nProgress, lnTotalBytes);
-                        }
+                        EventRecordDownloadProgress(ref sResponse);
                         break;
                     case ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_LIVECARMERA_RTMP_STATUS_CHG:
                         // The notification is queued on the dispatcher at ApplicationIdle, so it
@@ -149,19 +131,7 @@
                         }), DispatcherPriority.ApplicationIdle);
                         break;
                     case ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_LIVECAMERA_RTMP_PUSHING_CHG:
-                        var objDevFlagsFromVMS = (DevFlagsFromVMS)null;
-                        // The case stops when the parameters or the VMS flags object are
-                        // unavailable.
-                        if (_objDevParams?.GetDevFlagsFromVMS(ref objDevFlagsFromVMS) == null) break;
-                        dynamic objPushResponse = JsonConvert.DeserializeObject<object>(sResponse);
-                        if (objPushResponse != null && objPushResponse.pushing != null)
-                        {
-                            var nPushing = (int)objPushResponse.pushing;
-                            // Only a pushing value of 1 marks RTMP live pushing; 0 or any other
-                            // integer clears it, and the player icons are refreshed to match.
-                            objDevFlagsFromVMS._bIsRTMPLivePushing = nPushing == 1;
-                            LiveWndManager.RefreshPlayerUIIcon(ref _objDevInfoInPlayer);
-                        }
+                        EventRTMPLivePushingChange(ref sResponse);
                         break;
                     // These two ids have cases with no action, so they end up the same as
                     // unmatched ids.
@@ -173,11 +143,86 @@
             }
             catch (Exception ex)
             {
-                // Failures from the handlers, from JSON parsing and from the dynamic casts all
-                // arrive here and are passed to ExceptionParser.
+                // Failures from the handlers, from JSON parsing and from converting payload
+                // fields all arrive here and are passed to ExceptionParser.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
         }
 
+        /// <summary>
+        /// Parses an event payload that is expected to be a JSON object. Returns null when the
+        /// payload is empty or is valid JSON of another shape; malformed JSON still throws and is
+        /// handled by the caller's catch.
+        /// </summary>
+        private static JObject ParseEventPayloadObject(ref string sResponse)
+        {
+            if (string.IsNullOrWhiteSpace(sResponse))
+                return null;
+
+            return JsonConvert.DeserializeObject<object>(sResponse) as JObject;
+        }
+
+        /// <summary>
+        /// Returns the named field of an event payload, or null when the payload is null, the
+        /// field is missing or the field holds a JSON null, so all three count as absent.
+        /// </summary>
+        private static JToken GetEventPayloadField(JObject objPayload, string sFieldName)
+        {
+            var objField = objPayload?[sFieldName];
+            if (objField == null || objField.Type == JTokenType.Null)
+                return null;
+
+            return objField;
+        }
+
+        /// <summary>
+        /// Handles an import configuration result. A payload without a result field is ignored
+        /// instead of being reported as an exception.
+        /// </summary>
+        private void EventImportCfgResultPayload(ref string sResponse)
+        {
+            var objResult = GetEventPayloadField(ParseEventPayloadObject(ref sResponse), "result");
+            if (objResult == null) return;
+
+            EventImportCfgResultChange((int)objResult);
+        }
+
+        /// <summary>
+        /// progress is required and pts is optional, defaulting to 0; for example
+        /// {"progress":40,"pts":1024} reports 40 with a total of 1024 bytes. Going through
+        /// ToString lets Convert.ToInt64 accept pts whether it is sent as a number or as a string.
+        /// </summary>
+        private void EventRecordDownloadProgress(ref string sResponse)
+        {
+            var objPayload = ParseEventPayloadObject(ref sResponse);
+            var objProgress = GetEventPayloadField(objPayload, "progress");
+            if (objProgress == null) return;
+
+            var nProgress = (int)objProgress;
+            var lnTotalBytes = (long)0;
+            var objTotalBytes = GetEventPayloadField(objPayload, "pts");
+            if (objTotalBytes != null)
+                lnTotalBytes = Convert.ToInt64(objTotalBytes.ToString());
+
+            PlaybackDownloaderView.SetDownloadProgress(_objDevInfoInPlayer.GetDevKeysInPlayer(), nProgress, lnTotalBytes);
+        }
+
+        /// <summary>
+        /// Stops when the parameters or the VMS flags object are unavailable, or when the payload
+        /// has no pushing field. Only a pushing value of 1 marks RTMP live pushing; 0 or any other
+        /// integer clears it, and the player icons are refreshed to match.
+        /// </summary>
+        private void EventRTMPLivePushingChange(ref string sResponse)
+        {
+            var objDevFlagsFromVMS = (DevFlagsFromVMS)null;
+            if (_objDevParams?.GetDevFlagsFromVMS(ref objDevFlagsFromVMS) == null) return;
+
+            var objPushing = GetEventPayloadField(ParseEventPayloadObject(ref sResponse), "pushing");
+            if (objPushing == null) return;
+
+            objDevFlagsFromVMS._bIsRTMPLivePushing = (int)objPushing == 1;
+            LiveWndManager.RefreshPlayerUIIcon(ref _objDevInfoInPlayer);
+        }
+
     }
 }
